The coordinator can give the same key vertex to a polygon more than once. If SetKeyPoint runs again for a coordinate that is already a key point, every polygon registered there receives the point again. That happens naturally when the builder walks each polygon's points and reaches a shared vertex once per polygon. A polygon that registers at an already marked coordinate never receives the key point at all. Each polygon that touches a key coordinate should receive that vertex exactly once, whatever order points are added and marked in and however often the marking is repeated.

Today SetKeyPoint looks up the MetaCoordinatorPoint for the coordinate, sets IsKeyPoint to true, and then calls AddKeyPoint on every polygon whose ID is in that coordinate's list. Nothing records that this has happened, apart from the IsKeyPoint flag, and the method never reads that flag. A second call for the same coordinate therefore repeats every AddKeyPoint call. AddPoint has the opposite gap: it registers the polygon ID at the coordinate and the polygon object by ID, but it ignores whether the coordinate has already been marked. A polygon arriving after the mark is never told.

The duplicate case is the realistic one. KeyPointsBuilder calls MProject.Coordinator.SetKeyPoint with Polygon.Points[PointNum], which suggests it walks the points polygon by polygon. Take a vertex at (10.0, 20.0) shared by polygons 1 and 2. The builder probably reaches it once while processing polygon 1 and once while processing polygon 2. Under the present lines that makes four AddKeyPoint calls, two per polygon. After the fix it makes two, one per polygon. For the late case, suppose (10.0, 20.0) is marked while only polygon 1 is registered, and AddPoint later registers polygon 3 there. Today polygon 3 never gets the key point. After the fix it gets it once, from AddPoint.

My first idea was to return early from SetKeyPoint when IsKeyPoint is already true. I reject it because IsKeyPoint is a public settable flag on MetaCoordinatorPoint. The builder, or other code, may set it directly before calling SetKeyPoint, and then the guard would suppress the very first delivery. A single flag also cannot say which polygons have been served, and the late-registration case needs exactly that. So I track, for each marked MetaCoordinatorPoint, the set of polygon IDs that have received the key point. I keep it in a private dictionary from the coordinator point to a HashSet of int. A coordinate appears in that dictionary only once SetKeyPoint has been called on it, so its presence means "marked by this coordinator", separate from the public flag.

In SetKeyPoint I fetch or create that set and call AddKeyPoint only when HashSet.Add reports the ID as new. In AddPoint, after the polygon is in Polygons, I look up the set for the coordinate. If the coordinate is marked and the ID is new to the set, I call AddKeyPoint on Polygons[PolygonID]. That keeps the rule stated in the existing comment: the first object registered under an ID is the one that receives key points. For the late case I pass the Point given to AddPoint, which is that polygon's own vertex at the coordinate. For SetKeyPoint I still pass the caller's point, as today.

Ordering matters in AddPoint. The Polygons registration has to come before the late delivery, so that Polygons[PolygonID] always resolves. That is why the new block goes right after it. If a polygon visits the same coordinate twice, the Contains guard already stops a second ID entry. The HashSet stops a second delivery in the same way. GetPoint still throws KeyNotFoundException for an unknown coordinate before anything is created, so a failed SetKeyPoint leaves no half-made set behind.

The dictionary uses MetaCoordinatorPoint as its key. Each coordinate owns exactly one such object for the coordinator's lifetime, so keying by the object matches keying by the exact coordinate pair. It keeps the exact-double semantics that the Coordinates dictionary already has. The header comment promises that one call marks the vertex in all sharing polygons. I extend it to state the once-per-polygon guarantee and the delivery from AddPoint, so it stays accurate.

What callers see: SetKeyPoint now has the same effect however often it is repeated for a coordinate. AddPoint may now call AddKeyPoint, but only for coordinates already marked through SetKeyPoint. If the builder adds every point before marking any, as seems likely, that branch never fires for it. GetPoint, the flag setting and the exception for unknown coordinates stay as they are.

Tests should pin three things. Calling SetKeyPoint twice on a vertex shared by two polygons gives each polygon exactly one key point. A polygon added at a marked coordinate afterwards receives one key point, and a later SetKeyPoint on that coordinate does not give it a second. Setting IsKeyPoint by hand before the first SetKeyPoint still leads to delivery.

@@ -2,7 +2,9 @@
  * Index over the meta model recording, for each exact coordinate pair, which polygons pass through
  * it, plus every polygon seen by ID. AddPoint must register a point before GetPoint or SetKeyPoint
  * can find it; SetKeyPoint then flags the coordinate and hands the point to every polygon
- * registered there, so one call marks the vertex in all polygons sharing it.
+ * registered there, so one call marks the vertex in all polygons sharing it. Each polygon receives
+ * a given key vertex once: repeated SetKeyPoint calls skip polygons that already hold it, and a
+ * polygon registered at an already marked coordinate receives it from AddPoint instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         /// </summary>
         private Dictionary<Double, Dictionary<Double, MetaCoordinatorPoint>> Coordinates = new Dictionary<double, Dictionary<double, MetaCoordinatorPoint>>();
         private Dictionary<int, MetaPolygon> Polygons = new Dictionary<int, MetaPolygon>();
+        /// <summary>
+        /// For each coordinate marked by SetKeyPoint, the IDs of the polygons that have already
+        /// received it as a key point, so no polygon is handed the same vertex twice.
+        /// </summary>
+        private Dictionary<MetaCoordinatorPoint, HashSet<int>> KeyPointDeliveries = new Dictionary<MetaCoordinatorPoint, HashSet<int>>();
 
         public void AddPoint(MetaPoint Point, MetaPolygon Polygon)
         {
@@ -53,6 +60,14 @@
                 Polygons.Add(PolygonID, Polygon);
             }
 
+            // A polygon reaching a coordinate that is already marked gets the key point now,
+            // since the earlier SetKeyPoint call could not hand it over.
+            HashSet<int> Delivered;
+            if (KeyPointDeliveries.TryGetValue(CoordinatorPoint, out Delivered) && Delivered.Add(PolygonID))
+            {
+                Polygons[PolygonID].AddKeyPoint(Point);
+            }
+
         }
 
         public MetaCoordinatorPoint GetPoint(MetaPoint Point)
@@ -67,9 +82,20 @@
             MetaCoordinatorPoint CoordinatorPoint = GetPoint(Point);
             CoordinatorPoint.IsKeyPoint = true;
 
+            HashSet<int> Delivered;
+            if (!KeyPointDeliveries.TryGetValue(CoordinatorPoint, out Delivered))
+            {
+                Delivered = new HashSet<int>();
+                KeyPointDeliveries.Add(CoordinatorPoint, Delivered);
+            }
+
             foreach(int PolygonID in CoordinatorPoint)
             {
-                Polygons[PolygonID].AddKeyPoint(Point);
+                // Repeated calls for a shared vertex skip polygons that already hold it.
+                if (Delivered.Add(PolygonID))
+                {
+                    Polygons[PolygonID].AddKeyPoint(Point);
+                }
             }
 
         }
